The zombie atlas on the level screen settles which zombies count as discovered when the screen loads and never looks again. A zombie met afterwards keeps its question mark and an unclickable cell for as long as that screen stays loaded. The atlas also gives no sense of overall progress.

Each time the player opens the atlas, every cell should match what has been discovered by then, including the boss label. The title should also show how many zombies are discovered out of the total, for example "3/10" after the existing title text. Zombies of a type below 1 have no discovery state, so they keep their current look and are not counted.

The atlas grid is filled in a loop during load. For each zombie whose type is at least 1, that loop asks `AIManager.Inst.IsNotFoundZombie(i)` once, then uses the answer to set the question mark, icon, name, boss label and the button's `interactable` flag. The comment above the loop says it outright: discovery state is read at load and not on later shows. `Click_atlasBtn` only plays the flash, toggles the tab and switches the guide finger, so opening the atlas cannot correct a stale cell.

How much this hurts depends on how long a loaded screen lives. `UIMain2` opens it with a plain `UIManager.Show<UILevel>()`, and the split between load and show suggests that the instance is probably kept and shown again. If so, a player can leave, meet a new zombie in a level, come back and still find a locked cell. If the screen were rebuilt on every show, reading at open time would give the same answer as today, so the change is safe either way.

Take a zombie of type 1 that is undiscovered at load. Today `isNotFound` is true, so its question mark is on, its icon and name are off and its button is not interactable. When the player discovers it and opens the atlas again, nothing re-evaluates those five settings. With the new lines, opening the atlas calls `IsNotFoundZombie` again and gets false. The question mark goes off, the icon and name come on and the button becomes clickable. The boss label stays off because the type is not 2. For a type 2 zombie the same step turns the boss label on as well.

I move the discovery part out of the load loop into `Refresh_zombieAtlas` and call it from `Click_atlasBtn` when `_isOpen` is true. The alternative is to destroy and recreate all the cells on each open. That would repeat the prefab creation, sprite lookups and listener wiring for data that does not change, when only a handful of flags can differ. Keeping construction in the load loop and state in the refresh gives each job one home.

I also considered leaving the old block in the loop and adding a second copy for later opens. Two copies of the same five rules would drift apart, so the loop loses its copy. This is acceptable because the tab is switched off at the end of the atlas setup and `Click_atlasBtn` is the path that turns it on. The cells therefore hold the prefab's defaults only while nobody can look at them. Anything else that activated the tab directly would need to call the refresh too, and that is worth a quick search.

The refresh runs before the flash tween and before `SetActive(true)`, so the player never sees a frame with old cells. Looking up children and changing their active flags works while the parent is inactive. Closing skips the refresh: there is nothing to display, and a call with false should stay as cheap as it is now.

Progress belongs in the same pass, since it visits every cell and already knows each answer. `total` rises for each zombie that has a discovery state and `found` rises when `isNotFound` is false. The title becomes language entry 5500, a space and then the two numbers. If ten zombies qualify and three are discovered, the title today is just the text of entry 5500, while under the new lines it ends in "3/10". Digits and a slash need no new language entry. The title object should be checked on a device, because a long translation plus the suffix may be tight.

Two groups must stay out of the count. IDs in `_wasteId` are skipped in the load loop, so the refresh skips them as well; otherwise it would look for cells that do not exist. Types below 1 have never had their discovery checked, and their cells keep the prefab's look and button state. The refresh continues past them before touching anything, which preserves that. Counting them in the total but never as found would make full completion unreachable, so they are left out of both numbers.

Each cell is found under `zombie_content` by its ID as text, the name it is given when it is created. That avoids a separate collection of cells that would have to be kept in step with the grid. Anyone who renames cells later has to respect this, so the comment on the method says so. The comment above the load loop also has to change, because its claim about reading discovery at load would become false.

A test should open the atlas with one zombie undiscovered, close it, mark that zombie discovered and open it again on the same instance. It should check the cell's children, the button flag and a count one higher than before. It should also cover a type 2 zombie for the boss label and a type below 1 that changes neither number. Finally, `Click_atlasBtn(false)` should leave the title and the cells as they were.

@@ -74,6 +74,10 @@
     Image levelInfo_reward3Icon;
 
     Transform zombieTab;
+    /// <summary>
+    /// Atlas title; Refresh_zombieAtlas writes the discovered count after the title text.
+    /// </summary>
+    MultiText zombie_title;
     Transform zombie_content;
     Transform zombieDetailTab;
     Transform zombieD_main;
@@ -190,7 +194,7 @@
 
         #region 尸鬼图鉴
         zombieTab = transform.Find("ZombieTab");
-        zombieTab.Find("title/back/title").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(5500);
+        zombie_title = zombieTab.Find("title/back/title").GetComponent<MultiText>();
         zombie_content = zombieTab.Find("Scroll View/Viewport/Content");
         zombieTab.Find("exitBtn").GetComponent<Button>().onClick.AddListener(
             () =>
@@ -199,8 +203,9 @@
                 { zombieTab.gameObject.SetActive(false); Switch_InstanceportEffect(true); });
             });
 
-        // Looks up every ID from 1 to dataCount inclusive, skipping _wasteId. The grid is built
-        // only once, here, so discovery state is read at load and not on later shows.
+        // Looks up every ID from 1 to dataCount inclusive, skipping _wasteId. The cells are built
+        // only once, here; Refresh_zombieAtlas sets their discovery state each time the atlas
+        // opens.
         for (int i = 1; i <= TZombiemanReader.dataCount; ++i)
         {
             if (_wasteId.Contains(i))
@@ -215,20 +220,6 @@
             // "btn_level_2".
             obj.transform.Find("bg").GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_uilevel, "btn_level_" + type);
 
-            // Types below 1 skip the discovery check, so their question mark, icon, name and boss
-            // children keep the prefab's defaults and the button keeps its default interactable
-            // state.
-            if (type >= 1)
-            {
-                bool isNotFound = AIManager.Inst.IsNotFoundZombie(i);
-                obj.transform.Find("questionmark").gameObject.SetActive(isNotFound);
-                obj.transform.Find("icon").gameObject.SetActive(!isNotFound);
-                obj.transform.Find("name").gameObject.SetActive(!isNotFound);
-                obj.GetComponent<Button>().interactable = !isNotFound;
-
-                // 加入 boss标签
-                obj.transform.Find("boss").gameObject.SetActive(!isNotFound && type == 2);
-            }
             DebugGame.Log("check uilevel Zombies " + zombieMan.Icon + " : " + i.ToString());
             // Icon is stored as text and parsed to an int index into the Zombies sprite set.
             obj.transform.Find("icon").GetComponent<Image>().sprite = UIProp.Inst.GetSprites(SpritesType.Zombies, int.Parse(zombieMan.Icon));
@@ -763,13 +754,50 @@
     /// <summary>
     /// The flash tween runs even when closing, and OnShow calls this with false. The finger is
     /// switched opposite to the atlas, and Switch_InstanceportEffect also checks activeSelf after
-    /// the SetActive call.
+    /// the SetActive call. Opening refreshes the cells and the title before the atlas is shown.
     /// </summary>
     void Click_atlasBtn(bool _isOpen)
     {
+        if (_isOpen)
+            Refresh_zombieAtlas();
         DoTweenManager.Inst.UITween_flash(zombieTab.GetComponent<RectTransform>());
         zombieTab.gameObject.SetActive(_isOpen);
         Switch_InstanceportEffect(!_isOpen);
+    }
+
+    /// <summary>
+    /// Reads the discovery state of every atlas cell again and writes "found/total" after the
+    /// title text. Types below 1 have no discovery state, so their cells keep the prefab's
+    /// defaults and are left out of both numbers. Cells are found by name, which OnLoad sets to
+    /// the zombie ID.
+    /// </summary>
+    void Refresh_zombieAtlas()
+    {
+        int found = 0;
+        int total = 0;
+        for (int i = 1; i <= TZombiemanReader.dataCount; ++i)
+        {
+            if (_wasteId.Contains(i))
+                continue;
+            int type = TZombiemanReader.Lookup(i).Type;
+            if (type < 1)
+                continue;
+
+            bool isNotFound = AIManager.Inst.IsNotFoundZombie(i);
+            ++total;
+            if (!isNotFound)
+                ++found;
+
+            Transform cell = zombie_content.Find(i.ToString());
+            cell.Find("questionmark").gameObject.SetActive(isNotFound);
+            cell.Find("icon").gameObject.SetActive(!isNotFound);
+            cell.Find("name").gameObject.SetActive(!isNotFound);
+            cell.GetComponent<Button>().interactable = !isNotFound;
+
+            // 加入 boss标签
+            cell.Find("boss").gameObject.SetActive(!isNotFound && type == 2);
+        }
+        zombie_title.text = UIMainProp.Inst.GetLanguage(5500) + " " + found + "/" + total;
     }
 
     /// <summary>
